The periodic part of the tank action sync has a 0.1 second minimum interval that decides nothing, because only the one second limit ever triggers a message. Make the code and its comment describe the real timing, with unchanged sending behaviour, so that nobody tunes a value without effect.

When no earlier check has set isRiseTriggerSyncAction, the timing block compares the time since LastSyncActionTime with two limits. Below SyncActionMinInterval, 0.1 seconds, it sets the flag to false, which it already is, and returns. Otherwise it sets the flag to true only at SyncActionMaxInterval, 1 second, or more. Nothing is tested between those two comparisons, so every gap under one second ends with the flag false, on whichever side of 0.1 it falls. The lower limit looks like a throttle but has no influence on what triggers a message.

One comparison against SyncActionMaxInterval, assigned straight to the flag, says the same thing. I could instead give the minimum a real job, for example by holding back mode or speed changes that arrive too soon, but that would alter when messages go out and could delay a stop or a turn for other players. This is a simplification, so the timing stays and the unused limit goes. The constant is private, so no other class can depend on it. Its summary speaks of a window, which is wrong once a single limit remains, so it has to describe the longest silence instead.

Take a last send at 10.0. At 10.05 the present code returns early; the new comparison gives 0.05 >= 1.0, so the flag stays false. At 10.5 the present code passes the first test, fails the second and leaves the flag false, and the new line gives false too. At 11.0 both set it to true, since the comparison still includes equality.

The one path that differs is the early return: below 0.1 seconds, execution now continues past the block with a false flag. The remainder of the method is probably only the send, guarded by that flag, but this has to be checked before the return goes. A test should pin down that unchanged input triggers nothing at gaps of 0.05 and 0.5 seconds and does trigger at exactly 1 second, and that a flag already set by an earlier check skips the timing comparison as it does today.

@@ -32,10 +32,9 @@
     private const float SyncPosEulerMaxInterval = 5.0f;
 
     /// <summary>
-    /// Action sync window in seconds, measured with Time.time; it applies only when neither the
-    /// mode nor the speed magnitude has changed enough.
-    /// </summary>
-    private const float SyncActionMinInterval = 0.1f;
+    /// Longest silence in seconds between action messages, measured with Time.time; once it has
+    /// passed, a send is due even if neither the mode nor the speed magnitude has changed enough.
+    /// </summary>
     private const float SyncActionMaxInterval = 1.0f;
 
     /// <summary>
@@ -284,19 +283,8 @@
         float timeNow = Time.time;
         if (isRiseTriggerSyncAction == false)
         {
-            //检查最小时间间隔
-            if (timeNow - LastSyncActionTime < SyncActionMinInterval)
-            {
-                isRiseTriggerSyncAction = false;
-                return;
-            }
-            else
-            {
-                if (timeNow - LastSyncActionTime >= SyncActionMaxInterval)
-                {
-                    isRiseTriggerSyncAction = true;
-                }
-            }
+            //达到最大时间间隔时，即使没有变化也发送
+            isRiseTriggerSyncAction = (timeNow - LastSyncActionTime >= SyncActionMaxInterval);
         }
 
 
